The access control command builds its 62-byte broadcast frame and writes it to the serial port in one long method. The frame can't be produced or checked without a port, so nothing can pin its bytes.

A selection other than 0 or 1 is silently shifted into byte 41 and corrupts its neighbouring bits. A broadcast template of the wrong length fails with a bare index error partway through building the frame.

Wanted: the frame can be built and inspected on its own, and both bad inputs are refused with a clear error before anything is sent.

Today `OnSettingHandlerInternal` does everything in one pass. It allocates `new Byte[62]` and copies `P7EFrameHelper.broadcastnum` into it. It relocates seven bytes, writes the header bytes 2, 3, 5, 8 and 9, and folds `sel` into byte 41. It then clears or masks thirteen fields, sets byte 11 to 0x55 when `sel` is 1, appends the XOR byte and the CRC, and writes the result to `SerialBus._comPort` inside a try with an empty catch. The only way to see the finished frame is to have an open port and capture what goes out. A test can name the command and its index 0x2016, but it has no way to look at the bytes the command produces.

There are two input problems in the same method.

The first is the selection. The bit is set with `(sendBuf[41] & (~0x40)) | (sel << 6)`. That expression is only right for 0 and 1. With `sel` = 2, bit 6 is cleared and bit 7 is set. If byte 41 was 0x00 it becomes 0x80, byte 11 keeps its template value because `sel` is not 1, and that frame is broadcast. With `sel` = 3 both bits 6 and 7 get set. `GetOptions` only ever offers keys 0 and 1, so the dialog path passes valid values, but nothing in the method enforces it.

The second is the template length. The existing comment already states the rule: the template must be no longer than 62 bytes and must reach index 55. Nothing checks it. A 50-byte template copies fine, then fails on `broadcastnum[54]` with an `IndexOutOfRangeException`. A 64-byte template fails inside the copy loop at index 62. Either way the error says nothing about the real cause.

My plan is to split the method rather than patch it in place. `OnSettingHandlerInternal` shrinks to two calls: one builds the frame and one sends it. The building moves into a public method that takes `sel` and returns the finished `Byte[]`. The writing moves into a private method that keeps the existing `IsOpen` check and the empty catch. The send behaviour is therefore exactly what it is now: a closed port still drops the frame silently, and a write exception is still swallowed. Surfacing that is a separate question, and I don't want to settle it here.

I considered only adding the two checks and leaving the method whole. That fixes the bad inputs but still leaves the frame untestable, and the untestable frame is the real gap. I also considered returning the frame from the handler itself. The override is `void` and belongs to the base class, so its signature has to stay.

Inside the builder, the two checks come first. A `sel` that is neither 0 nor 1 raises `ArgumentOutOfRangeException` naming `sel`. A template shorter than 56 bytes or longer than the frame raises `InvalidOperationException` with a message stating the allowed range. Both fire before the buffer is even allocated.

The numbers get names in a small set of constants next to `_dataIndex`:
- the frame length, 62;
- the minimum template length, 56, because index 55 must exist;
- the index of the access control byte, 41;
- the bit position, 6.

The access bit line becomes `(sendBuf[AccessControlByteIndex] & (~(1 << AccessControlBit))) | (sel << AccessControlBit)`. For 0 and 1 that gives the same value as before.

The relocation and the clearing move into two private static helpers, so the builder reads as a sequence of steps. The relocation helper takes the template as a parameter and reads from it, not from `sendBuf`, exactly as the current lines read from `broadcastnum`. The comment about the later clearing not affecting what is relocated moves with it and stays true. Two subtleties are preserved:
- `sendBuf[38]` is still combined with its own copied value, which is the template's byte 38.
- The clearing helper contains the same statements in the same order: bytes 10, 14, 15, 25, the masks on 27 to 29, bytes 35 to 37, and the masks on 43, 45 and 53.

None of these touch bytes 2 to 9, 11 or 41. Calling the helper right after the access bit line therefore yields the same buffer as the interleaved original.

The sequence after the clearing stays as it is:
- The 0x55 for `sel` = 1 is written after the clearing.
- The CRC is taken over indices 2 to 59 before the XOR byte lands at index 59.
- `crc[1]` and `crc[0]` fill the last two bytes.

Because the buffer is still allocated at 62 bytes, `sendBuf.Length - 3` and the CRC range resolve to the same positions. The wire format does not move by a single bit, which matters because receivers on the bus depend on it.

Two examples. With a valid 56-byte template whose byte 41 is 0x05 and `sel` = 1, both versions produce byte 41 = 0x45 and byte 11 = 0x55, with identical checksums. The new version additionally hands that frame back to the caller before writing it. With `sel` = 2 and the same template, today a frame with byte 41 = 0x85 goes out. Under the new lines an `ArgumentOutOfRangeException` is thrown and nothing is written.

The only visible changes for existing callers are these two exception cases. The handler is probably invoked from the base class, where a bad template already produced an exception today, just a less helpful one. The dialog constructs the command with its callback exactly as before, and the test that maps the type to 0x2016 is unaffected.

Tests should build frames through the new method and check the following:
- the frame length;
- bit 6 of byte 41 for both selections, with the other bits of byte 41 preserved;
- byte 11 being 0x55 only for `sel` = 1;
- the relocated bytes 34, 54 to 58 and bit 7 of byte 38 taken from the template;
- that the XOR byte and CRC match a recomputation over indices 2 to 59;
- the rejection of `sel` values 2 and -1;
- the rejection of a 55-byte and a 63-byte template.

The file header also gains a sentence saying that the frame can be built without the port and that bad input is refused before sending.

@@ -3,7 +3,9 @@
  * that carries the choice in bit 6 of byte 41. The frame starts as a copy of
  * P7EFrameHelper.broadcastnum. It then has some bytes relocated, its header fields fixed and
  * several fields cleared. It is closed with an XOR byte and a two-byte CRC and written to the
- * shared serial port.
+ * shared serial port. The frame can also be built on its own, without touching the port; a
+ * selection other than 0 or 1, or a template of the wrong length, is rejected before anything
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         //数据参数索引  index:8214
         protected readonly UInt16 _dataIndex = 0x2016;
+        // 设置帧长度
+        protected const int FrameLength = 62;
+        // 广播帧模板的最小长度：重排时要读到索引55
+        protected const int MinTemplateLength = 56;
+        // 接入控制位位于第41字节的第6位
+        protected const int AccessControlByteIndex = 41;
+        protected const int AccessControlBit = 6;
         // 构造函数
         public SetAccessControlCmd(IDeCommandCallback deCmdCallback) : base(deCmdCallback) { }
 
@@ -40,23 +49,33 @@
 
         protected override void OnSettingHandlerInternal(int sel)
         {
-            Byte[] sendBuf = new Byte[62];
+            Byte[] sendBuf = BuildAccessControlFrame(sel);
+            SendAccessControlFrame(sendBuf);
+        }
 
-            // broadcastnum must be no longer than 62 bytes and must reach index 55, because the
-            // lines below read it there.
-            for (int i = 0; i < P7EFrameHelper.broadcastnum.Length; i++)
+        // 构造接入控制设置帧，不访问串口
+        public Byte[] BuildAccessControlFrame(int sel)
+        {
+            // 选项只能为0或1，其他值会改写第41字节的其他位
+            if (sel != 0 && sel != 1)
             {
-                sendBuf[i] = P7EFrameHelper.broadcastnum[i];
+                throw new ArgumentOutOfRangeException("sel", sel, "Access control option must be 0 or 1.");
             }
-            // These reads use broadcastnum, not sendBuf. The later clearing of bytes 35 to 37 and
-            // of bit 7 of byte 45 therefore does not change what is relocated.
-            sendBuf[34] = P7EFrameHelper.broadcastnum[37];
-            sendBuf[38] = Convert.ToByte(sendBuf[38] & 0x7F | P7EFrameHelper.broadcastnum[45] & 0x80);
-            sendBuf[54] = P7EFrameHelper.broadcastnum[34];
-            sendBuf[55] = P7EFrameHelper.broadcastnum[35];
-            sendBuf[56] = P7EFrameHelper.broadcastnum[54];
-            sendBuf[57] = P7EFrameHelper.broadcastnum[36];
-            sendBuf[58] = P7EFrameHelper.broadcastnum[55];
+
+            Byte[] template = P7EFrameHelper.broadcastnum;
+            // The template must be no longer than FrameLength bytes and must reach index 55,
+            // because the relocation reads it there.
+            if (template.Length < MinTemplateLength || template.Length > FrameLength)
+            {
+                throw new InvalidOperationException("broadcastnum must hold between " + MinTemplateLength + " and " + FrameLength + " bytes.");
+            }
+
+            Byte[] sendBuf = new Byte[FrameLength];
+            for (int i = 0; i < template.Length; i++)
+            {
+                sendBuf[i] = template[i];
+            }
+            RelocateFields(sendBuf, template);
 
 
             //命令解析  发送指令为5个
@@ -66,20 +85,9 @@
             sendBuf[8] = 0x83;                   //CMD 第一个0x80 代表设置  第二个0x03  代表广播 
             sendBuf[9] = 0x18;
             // Sel 1 puts 0x40 into bit 6 and sel 0 clears it; the other bits of byte 41 are kept.
-            sendBuf[41] = (Byte)((sendBuf[41] & (~0x40)) | (sel << 6));
-            sendBuf[10] = 0;
-            sendBuf[14] = 0;
-            sendBuf[15] = 0;
-            sendBuf[25] = 0;
-            sendBuf[27] = (byte)(sendBuf[27] & 0xC0);
-            sendBuf[28] = (byte)(sendBuf[28] & 0x70);
-            sendBuf[29] = (byte)(sendBuf[29] & 0x70);
-            sendBuf[35] = 0;
-            sendBuf[36] = 0;
-            sendBuf[37] = 0;
-            sendBuf[43] = (byte)(sendBuf[43] & (~0x08));
-            sendBuf[45] = (byte)(sendBuf[45] & (~0x80));
-            sendBuf[53] = (byte)(sendBuf[53] & (~0x60));
+            // sel has already been checked to be 0 or 1.
+            sendBuf[AccessControlByteIndex] = (Byte)((sendBuf[AccessControlByteIndex] & (~(1 << AccessControlBit))) | (sel << AccessControlBit));
+            ClearFields(sendBuf);
             // 只有选项为1时才写入0x55
             if (sel == 1)
             {
@@ -95,6 +103,12 @@
             sendBuf[sendBuf.Length - 3] = ProtUtil.CalXORChecksumMatch(sendBuf, 2, sendBuf.Length - 2 - 2);
             sendBuf[sendBuf.Length - 2] = crc[1];
             sendBuf[sendBuf.Length - 1] = crc[0];
+            return sendBuf;
+        }
+
+        // 发送帧到串口
+        private void SendAccessControlFrame(Byte[] sendBuf)
+        {
             try
             {
                 // A closed port drops the frame and any write exception is swallowed, so the user
@@ -108,5 +122,37 @@
             {}
         }
 
+        // Moves template fields into their places in the frame. These reads use the template, not
+        // sendBuf. The later clearing of bytes 35 to 37 and of bit 7 of byte 45 therefore does not
+        // change what is relocated.
+        private static void RelocateFields(Byte[] sendBuf, Byte[] template)
+        {
+            sendBuf[34] = template[37];
+            sendBuf[38] = Convert.ToByte(sendBuf[38] & 0x7F | template[45] & 0x80);
+            sendBuf[54] = template[34];
+            sendBuf[55] = template[35];
+            sendBuf[56] = template[54];
+            sendBuf[57] = template[36];
+            sendBuf[58] = template[55];
+        }
+
+        // 清零或屏蔽从模板复制来的若干字段
+        private static void ClearFields(Byte[] sendBuf)
+        {
+            sendBuf[10] = 0;
+            sendBuf[14] = 0;
+            sendBuf[15] = 0;
+            sendBuf[25] = 0;
+            sendBuf[27] = (byte)(sendBuf[27] & 0xC0);
+            sendBuf[28] = (byte)(sendBuf[28] & 0x70);
+            sendBuf[29] = (byte)(sendBuf[29] & 0x70);
+            sendBuf[35] = 0;
+            sendBuf[36] = 0;
+            sendBuf[37] = 0;
+            sendBuf[43] = (byte)(sendBuf[43] & (~0x08));
+            sendBuf[45] = (byte)(sendBuf[45] & (~0x80));
+            sendBuf[53] = (byte)(sendBuf[53] & (~0x60));
+        }
+
     }
 }
